FlatTabControl's painting and header-colour code is harder to follow than it needs to be. Header colours are stored as a list of index/colour pairs that is searched linearly and patched by hand to keep one entry per index. Each paint builds the background brush twice. Every tab header computes a text rectangle, and shifts it for the icon, but that rectangle is never used. Please simplify this so the control is easier to maintain. Tab colours, icon placement, caption drawing and painting order must look and behave exactly as they do now.

FlatTabControl keeps per-tab header colours in a List of Tuple<int, Color>. GetTabHeaderColor finds an entry with FirstOrDefault on Item1. If there is none, it appends an entry holding the main background colour and returns that colour. SetTabHeaderColor searches the same way, removes any match, and appends a new tuple. The code is really a dictionary keyed by tab index. The comment admits as much when it says each index ends up with at most one entry. A Dictionary<int, Color> makes that guarantee by construction. TryGetValue replaces the linear search, and the indexer setter replaces the remove-then-add dance.

I want GetTabHeaderColor to keep its current side effect. An unknown index is stored with the background colour the first time it is asked for, and later lookups return that stored value. Dropping the store would be simpler. But if the shared main background colour can change at runtime, a header that has already been drawn would then pick up the new value instead of keeping the old one. So the new version stores the value on a miss, just as the list does.

For example, calling SetTabHeaderColor(1, red) twice gives one entry for index 1 today, because the first tuple is removed before the second is appended. With the indexer it also gives one entry holding red. Calling GetTabHeaderColor(3) on an empty store returns the main background colour both before and after, and leaves an entry for 3. The list's internal order changes whenever a colour is replaced. Nothing reads that order, because every access is by key, so it does not matter.

DrawControl creates a SolidBrush for BackgroundColor at the start to fill the client area. Inside that using block it also calls Dispose on the brush, which is redundant. After the border and the tab loop, it builds a second brush of the same colour for the two edge strips. I can open the brush and the border pen once, around the whole sequence, and keep the steps in the same order: background fill, outline inflated by the 3D border width, tab headers, then the strips over the leftmost two columns and the rightmost column. The summary comment on the method stays true.

One nuance: the colour is now read once per paint instead of twice. The old second read only matters if a BeforeDrawItem or DrawItem handler changes BackgroundColor in the middle of a paint. That setter calls Refresh, which asks for another full paint with the new colour anyway, so I accept the difference.

In DrawTabItem, textRect is built from a second call to GetTabRect(index) and cast to RectangleF. When an icon is drawn, its X is moved right by offSet and its Width reduced by offSet. offSet is margin plus image width plus a padding of 2. After that, nothing reads textRect. DrawStringInTab receives tabRectangle and centres the caption in the full tab. For a selected tab 20 pixels high with a 16-pixel icon, the margin is 2 and the icon lands at X + 2 and Y = top + 1 + 2. offSet works out to 20, and the caption is still centred in the whole rectangle. The extra GetTabRect call, the offSet variable, the padding constant and both textRect adjustments are dead. Removing them leaves the icon position and the caption exactly where they are.

I considered the other obvious route: passing textRect into DrawStringInTab so captions move away from icons. That would change how every tab with an image renders, and this task is a pure simplification. So the dead computation goes instead. The margin stays, because it still positions the icon, and the comment about the 2- and 6-pixel left margins remains accurate.

Nothing public changes. SetTabHeaderColor keeps its signature, and BeforeDrawItem still receives the same DrawItemEventArgs before the header is filled. After the change, System.Linq is no longer used in this class, but I leave the import alone. A test should pin these behaviours: repeated SetTabHeaderColor calls for one index leave the last colour in effect; an index that was never set paints with the main background colour; a selected tab with an ImageList icon draws the icon at the same offset and the caption centred in the full tab rectangle; and the edge strips still cover the leftmost two columns and the rightmost column after the headers are drawn.

@@ -170,32 +170,28 @@
 
         /// <summary>
         /// Header colours keyed by tab index, not by TabPage, so a colour stays with a position
-        /// when tabs are added, removed or reordered. Both methods below look the index up first,
-        /// so each index has at most one entry.
-        /// </summary>
-        private readonly System.Collections.Generic.List<System.Tuple<int, Color>> _tabHeaderColors = new System.Collections.Generic.List<System.Tuple<int, Color>>();
+        /// when tabs are added, removed or reordered. The dictionary holds at most one entry per
+        /// index.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Color> _tabHeaderColors = new System.Collections.Generic.Dictionary<int, Color>();
 
         private Color GetTabHeaderColor(int index)
         {
-            System.Tuple<int, Color> tabHeaderColor = _tabHeaderColors.FirstOrDefault(x => x.Item1 == index);
-            if (tabHeaderColor != null)
-                return tabHeaderColor.Item2;
-
-            // An unknown index is stored with the main background colour, so later lookups find it
-            // directly.
-            _tabHeaderColors.Add(new Tuple<int, Color>(index, Shared.UIConstants.Colors.Forms.MainBackgroundColor));
-
-            return Shared.UIConstants.Colors.Forms.MainBackgroundColor;
+            Color tabHeaderColor;
+            if (!_tabHeaderColors.TryGetValue(index, out tabHeaderColor))
+            {
+                // An unknown index is stored with the main background colour, so later lookups find
+                // it directly.
+                tabHeaderColor = Shared.UIConstants.Colors.Forms.MainBackgroundColor;
+                _tabHeaderColors.Add(index, tabHeaderColor);
+            }
+
+            return tabHeaderColor;
         }
 
         public void SetTabHeaderColor(int index, Color color)
         {
-            Tuple<int, Color> tabHeaderColor = _tabHeaderColors.FirstOrDefault(x => x.Item1 == index);
-
-            if (tabHeaderColor != null)
-                _tabHeaderColors.Remove(tabHeaderColor);
-
-            _tabHeaderColors.Add(new Tuple<int, Color>(index, color));
+            _tabHeaderColors[index] = color;
         }
 
         public new Color BackgroundColor
@@ -262,24 +258,18 @@
             Rectangle r1 = this.DisplayRectangle;
 
             using (Brush backgroundBrush = new SolidBrush(this.BackgroundColor))
+            using (Pen borderPen = new Pen(this.BorderColor))
             {
                 g.FillRectangle(backgroundBrush, r);
-                backgroundBrush.Dispose();
-            }
-
-            using (Pen borderPen = new Pen(this.BorderColor))
-            {
+
                 // Grows the page rectangle by the 3D border width on every side, so the outline
                 // lies just outside the page content.
                 r1.Inflate(SystemInformation.Border3DSize.Width, SystemInformation.Border3DSize.Width);
                 g.DrawRectangle(borderPen, r1);
-            }
-
-            for (int i = 0; i < this.TabCount; i++)
-                this.DrawTabItem(g, this.TabPages[i], i);
-
-            using (SolidBrush backgroundBrush = new SolidBrush(this.BackgroundColor))
-            {
+
+                for (int i = 0; i < this.TabCount; i++)
+                    this.DrawTabItem(g, this.TabPages[i], i);
+
                 g.FillRectangle(backgroundBrush, 0, 0, 2, this.Height);
                 g.FillRectangle(backgroundBrush, this.Width - 1, 0, this.Width, this.Height);
             }
@@ -291,7 +281,6 @@
                 tabPage.BackColor = Shared.UIConstants.Colors.Forms.MainBackgroundColor;
             var tabRectangle = GetTabRect(index);
             bool selected = (SelectedIndex == index);
-            var textRect = (RectangleF)GetTabRect(index);
             Point[] pts = new Point[4];
             DrawItemEventArgs e = new DrawItemEventArgs(g,
                                                         this.Font,
@@ -332,7 +321,6 @@
             {
                 if (ImageList != null)
                 {
-                    int padding = 2;
                     int margin = selected ? 2 : 6;
 
                     var image = (tabPage.ImageIndex >= 0)
@@ -341,12 +329,9 @@
                     if (image != null)
                     {
                         var imageLocation = new Rectangle(tabRectangle.X + margin, tabRectangle.Y + 1, image.Width, image.Height);
-                        var offSet = margin + image.Width + padding;
                         // Centres the icon vertically: a 20-pixel tab with a 16-pixel image gives
                         // Y = top + 1 + 2. Selected tabs use a 2-pixel left margin, others 6.
                         imageLocation.Y += (tabRectangle.Height - image.Height) / 2;
-                        textRect.X += offSet;
-                        textRect.Width -= offSet;
                         g.DrawImage(image, imageLocation);
                     }
                 }
